Two scene-switch commands that behave identically are sometimes reported as not matching. This happens when neither has an auto-revert event but their revert durations differ, or when both revert on the same event held through separate property objects. Matching should reflect what the commands actually do, so equivalent switches are recognised. Commands that differ in scene, event or effective duration must still not match.

Matches compares three things: the SceneId, the AutoRevertEvent property object and the AutoRevertDuration. The first is right, but the other two are compared without regard to how Execute uses them. Execute hands AutoRevertDuration to RevertSwitchToCommand only inside the branch that requires AutoRevertEvent to be non-null, and what it passes to AppliedAddRevertHandler.Apply is AutoRevertEvent.Event, not the property object itself. So the comparison is stricter than the behaviour: it looks at a duration that may never be used, and at the holder of an event instead of the event.

Both cases can arise in practice. One of the SwitchTo factories in Commands passes a null event when no auto-revert is given, yet still passes the duration along, so a command with no event and an arbitrary duration is easy to build. The same factory unwraps the property to its Event before constructing the command, which suggests that the event is the meaningful identity. Separate property objects for one event probably also appear when commands are loaded from saved data, though I have not confirmed that.

Take two commands for scene "Details", both without an event, one with duration -1 and the other with 500. Today the last comparison makes Matches return false, although neither registers a revert; with the new rule it returns true. Now take two commands for "Details" with duration 500 whose property objects differ but expose the same Event. Today the result is false, assuming DataEventCommandProperty does not overload equality, which it probably does not; afterwards it is true. If one of them has 500 and the other 1000, the result stays false, because the duration is really used there.

I keep this in the matching logic. Resetting the duration when no event is set would alter what callers read back and would make the result depend on the order in which properties are assigned. Simply dropping the duration from the comparison would be wrong too, since it matters once an event exists. A small private helper, HasSameAutoRevert, holds the rule, and a comment at the condition in Execute records the dependency, so that anyone who later gives the duration a meaning of its own knows to revisit Matches. Execute itself behaves as before.

The delicate case is a property object whose Event is null. Two such objects must not match merely because both yield null, as they may stand for different events that could not be resolved. The helper therefore accepts the same property object straight away and otherwise requires a non-null Event on which both agree. Tests should pin down the two examples, an event on one side only, different events, different durations with a shared event, and different scenes, each checked in both directions because the relation ought to be symmetric. Whoever calls Matches will now see more positive results, so those call sites still have to be checked for any reliance on the stricter answer.

@@ -168,6 +168,8 @@
 		    ViewElement sourceElement = (ViewElement) context.Source;
             ISceneInstance parentScene = ControlMap.GetOwnerScene(sourceElement, this, false); 
 			ISceneInstance newScene = SceneManager.SwitchTo(this.SceneId, sourceElement.OwnerView, this);
+			// The duration is only used together with an auto revert event. HasSameAutoRevert relies 
+			// on this when it compares two commands, so keep both in step.
             if (parentScene != null && parentScene.Id != SceneId && AutoRevertEvent != null && sourceElement.OwnerView != null)
             {
                 AppliedAddRevertHandler.Apply(newScene, context, AutoRevertEvent.Event, new RevertSwitchToCommand(parentScene, newScene, AutoRevertDuration));
@@ -181,8 +183,30 @@
 		public override bool Matches(Command command)
 		{
 			CommandSwitchTo innerCommand = command as CommandSwitchTo;
-			return innerCommand != null && innerCommand.SceneId == this.SceneId && innerCommand.AutoRevertEvent == this.AutoRevertEvent && 
-                innerCommand.AutoRevertDuration == this.AutoRevertDuration;
+			return innerCommand != null && innerCommand.SceneId == this.SceneId && this.HasSameAutoRevert(innerCommand);
+		}
+
+		/// <summary>
+		/// Determines whether the specified command reverts its scene in the same way as this one.
+		/// </summary>
+		/// <param name="other">The command to compare with.</param>
+		/// <returns>Returns true if both commands auto revert on the same event and with the same duration, or if neither auto reverts.</returns>
+		private bool HasSameAutoRevert(CommandSwitchTo other)
+		{
+			// without an event there is no auto revert and the duration has no effect
+			if (this.AutoRevertEvent == null || other.AutoRevertEvent == null)
+				return this.AutoRevertEvent == null && other.AutoRevertEvent == null;
+
+			if (this.AutoRevertDuration != other.AutoRevertDuration)
+				return false;
+
+			if (ReferenceEquals(this.AutoRevertEvent, other.AutoRevertEvent))
+				return true;
+
+			// different property objects can refer to the same event, but two
+			// objects without an event cannot be assumed to be the same
+			DataEvent revertEvent = this.AutoRevertEvent.Event;
+			return revertEvent != null && revertEvent == other.AutoRevertEvent.Event;
 		}
 		#endregion //Matches
 
